Today the localisation tests cover only a few hand-picked languages. Label filling is checked for Russian, Greek, Thai and Arabic. Mini-game labels are checked for English, Thai and Arabic, and the resume notification only for Russian and Greek. The language key test names just three languages and never confirms that the cycle visits 19 distinct ones.

A language whose resource is incomplete, or whose notification is wrong, can therefore slip through. I want the tests to walk the whole language cycle: every language should fill its labels, its mini-game labels and its notification. A repeated pause and resume should also be checked to send one notification each time.

The tests name their languages by hand. J17 loops over Ruski, Grcki, Tajlandski and Arapski, and J44 loops over Engleski, Tajlandski and Arapski. J28 sends a single notification in Grcki. J18 presses J twenty times but pins only presses 1, 2, 19 and 20 to a name. J16 is the only test that counts distinct languages, and it does so through the settings menu rather than the J key. So most of the 19 languages are exercised only through label 0 in J18 and J16. Nothing checks that label 40, labels 51 and 59, or the mini-game scripts read the right nodes for them.

I do not want to write the 19 language names into the test file. J18's comment only fixes Engleski, Francuski and Poljski in the cycle, and copying the rest would tie the tests to an order they do not otherwise assert. The J key already walks the cycle. I will add a helper, Krug, that builds a PromenaJezika on a given XMLParser and presses J 19 times. It collects the language each press selects from the jezik pref and returns them in order. An optional callback runs after each press with the press number and the language, so a test can assert on the state right after that press. That callback is what J18's loop body does today.

Rewriting J18 on top of Krug must keep every check it makes now. Today press i asserts Francuski for i equal to 2, Poljski for 19, and Engleski whenever i % 19 equals 1, which covers presses 1 and 20. It also compares label 0 with I(jz, 0) on every press. In the new form the callback asserts Engleski for press 1, Francuski for 2 and Poljski for 19, and checks label 0 on each press. After Krug returns, one more J press must give Engleski again with label 0 in English. That is the old press 20. I am also adding a check that the 19 collected languages are distinct and that the first is Engleski. Together with press 20 returning to Engleski, that actually proves the comment's claim that the cycle has 19 steps. The old loop could not show this, because a language repeated in the middle would have passed.

For the main labels I am adding a new test that starts a parser in Ruski and runs Krug over it. After every press it asserts that no label in Tekstovi is empty and that label 0 matches I(jz, 0). It also asserts that label 40 matches I(jz, 44), that label 59 is node 125 of the general file, and that label 51 is node 5 of the Mini2 file. NaslovJezika must carry the Thai font only for Tajlandski, and labels 31 and 32 must show the same text. These are exactly the relations J17 asserts, but J17 asserts them only for Ruski, or only for its four languages, or only once at the end. Running them for every language catches a missing node in any one resource. J17 stays as it is. It still owns the scale checks, which depend on which languages shrink, and I cannot state that list for all 19 from what the file shows.

For J44 the change is smaller. The foreach over three literal languages becomes a foreach over the list Krug returns for a parser started in Engleski. Each mini-game script is still built after setting the pref and XMLParser.jezik, and checked against the same node indices. To avoid loosening the test, I also assert that the collected set contains Engleski, Tajlandski and Arapski. If the cycle ever lost one of them, the special Thai font and Arabic shaping paths would go untested, and the test should then fail rather than pass quietly. The extra XMLParser that Krug needs sits in the scene during the mini-game builds. It probably does not touch the mini-game scripts, since they only read the pref and the static language. This should be confirmed when the test first runs. The Exceptions check at the end would catch any interference.

The notification side needs more care. Notifikacija requires exactly one Notifikacija call in Player.ActivityCalls. That is right for a test that sends one notification, but it cannot check a second one. After two resumes the count is 2 and it returns false even if both were correct. For example, in J28, a second Pause(true) and Pause(false) in Greek would leave two matching calls, n.Count would be 2, and the assertion would fail. I will give Notifikacija an optional od argument that skips the first od Notifikacija calls. I will also add a small Poslato helper that returns how many such calls exist so far. A test records Poslato before a pause and passes it as od afterwards. Then Notifikacija again means exactly one new call, whose first argument is one of the first five Prevod entries. The default od of 0 keeps both current call sites behaving exactly as they do now.

With that in place, J28 can also check that a second pause and resume sends exactly one more notification, still in Grcki. The first one is already checked. A Komunikacija that sent nothing on the second resume, or sent twice, would otherwise go unnoticed.

The new notification test creates the parser in Engleski and then the Komunikacija, in the same order as J28. Then it runs Krug. In the callback it records Poslato, pauses and resumes, and asserts Notifikacija(jz, od) for the language that press selected. Recording the count after the press, not before it, matters. If a J press itself happens to send a notification, that call falls before od and is not mistaken for the resume notification. Only one XMLParser exists in that test. I deliberately do not let Krug build its own parser. A second parser in the scene could plausibly answer the resume too and double the count.

I considered a helper that created its own parser and returned just the names, so tests could call it once up front. But every notification check depends on how many scripts react to a resume. A hidden extra parser is exactly the kind of thing that would make counts surprising. Passing the parser in keeps each test in control of its scene, and J18 already builds PromenaJezika on the parser it checks.

The comment in J18 that describes press 20 and the 19-step cycle moves with the logic. The split now is that Krug covers presses 1 to 19 and the explicit press after it covers 20, so I reword the comment to match. The file header describes what the tests check and mentions Notifikacija. I extend it to say that the tests walk every language through the J key and that Notifikacija can count from an earlier point.

Edge cases: Krug always presses exactly 19 times, matching the 19-step cycle J18 and J16 both state. If the cycle length ever changed, the distinct-count assertions would fail and make that plain. The callback is optional, so J44 can use Krug only to collect names. System.Action is fully qualified, so no new using directive is needed, and List comes from the System.Collections.Generic import already present. The lambdas take i and jz, which do not clash with locals in the test methods.

To walk one case through: in the new notification test, after press 2 the pref is Francuski. Say one notification has been sent per earlier resume, so Poslato returns 1. After the pause and resume, ActivityCalls holds two Notifikacija calls. Skip(1) leaves one, so the count is 1, and its first argument is compared with the first five Francuski Prevod entries. Under the present Notifikacija, the same point would see a count of 2 and report false. For J44, the present loop builds each mini-game script three times. The new loop builds them once for each of the 19 collected languages, checking the same node lists against each language's Interfejs or main file.

@@ -4,7 +4,9 @@
  * PlayerPrefs. It then compares each label with the node C reads from that language's resource.
  * Labela also checks that Arabic text went through ArabicFixer and that Tajlandski alone gets the
  * Thai font and material. Notifikacija checks the notification sent to the activity against the
- * language's Prevod entries.
+ * language's Prevod entries, optionally counting only the calls made after a given point so that
+ * one test can check several notifications. Krug presses J through the whole 19-language cycle,
+ * so the tests can cover every language without naming each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,12 +73,34 @@
 		return p;
 	}
 
-	static bool Notifikacija(string jz)
-	{
-		var n = Player.ActivityCalls.Where(c => c.Method == "Notifikacija").ToList();
-		// True only when exactly one Notifikacija call was made and its first argument equals one
-		// of the first five Prevod entries.
+	static bool Notifikacija(string jz, int od = 0)
+	{
+		var n = Player.ActivityCalls.Where(c => c.Method == "Notifikacija").Skip(od).ToList();
+		// True only when exactly one Notifikacija call was made after the first od ones and its
+		// first argument equals one of the first five Prevod entries.
 		return n.Count == 1 && Enumerable.Range(0, 5).Any(i => C("Lokalizacija2/" + jz + "Prevod", i) == (string)n[0].Args[0]);
+	}
+
+	/// <summary>Number of Notifikacija calls made so far, to pass to Notifikacija as od.</summary>
+	static int Poslato() { return Player.ActivityCalls.Count(c => c.Method == "Notifikacija"); }
+
+	/// <summary>
+	/// Builds a PromenaJezika on p, presses J 19 times and returns the languages in the order the
+	/// presses select them. posle, when given, runs after each press with the press number (from 1)
+	/// and the selected language, so a test can check the state each press leaves.
+	/// </summary>
+	static List<string> Krug(XMLParser p, System.Action<int, string> posle = null)
+	{
+		Player.Build(() => Napravi<PromenaJezika>("PromenaJezika").JezikSkripta = p);
+		List<string> jezici = new List<string>();
+		for (int i = 1; i <= 19; i++)
+		{
+			Player.Key(KeyCode.J);
+			string jz = PlayerPrefs.GetString("jezik");
+			jezici.Add(jz);
+			if (posle != null) posle(i, jz);
+		}
+		return jezici;
 	}
 
 	[Fact]
@@ -108,20 +132,42 @@
 	}
 
 	[Fact]
+	public void J19_EveryLanguageLabels()
+	{
+		XMLParser p = Parser("Ruski");
+		Krug(p, (i, jz) =>
+		{
+			// Every language the J key reaches fills all labels and reads the same nodes that J17
+			// checks for its four languages.
+			Assert.DoesNotContain(p.Tekstovi, t => t.text == "");
+			Labela(jz, p.Tekstovi[0], I(jz, 0));
+			Labela(jz, p.Tekstovi[40], I(jz, 44));
+			Labela(jz, p.Tekstovi[59], C("Lokalizacija/" + jz, 125));
+			Labela(jz, p.Tekstovi[51], C("Mini2Lokalizacija/" + jz + "Mini2", 5));
+			Assert.Same(jz == "Tajlandski" ? T : F, p.NaslovJezika.font);
+			Assert.Equal(p.Tekstovi[31].text, p.Tekstovi[32].text);
+		});
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
 	public void J18_LanguageKey()
 	{
 		XMLParser p = Parser("Ruski");
-		Player.Build(() => Napravi<PromenaJezika>("PromenaJezika").JezikSkripta = p);
-		for (int i = 1; i <= 20; i++)
-		{
-			Player.Key(KeyCode.J);
-			string jz = PlayerPrefs.GetString("jezik");
-			// Each J press moves to the next language: press 1 gives Engleski, press 2 Francuski,
-			// press 19 Poljski and press 20 Engleski again, so the cycle has 19 steps; the other
-			// steps are checked only through their labels.
-			Assert.Equal(i == 2 ? "Francuski" : i == 19 ? "Poljski" : i % 19 == 1 ? "Engleski" : jz, jz);
+		List<string> jezici = Krug(p, (i, jz) =>
+		{
+			// Each J press moves to the next language: press 1 gives Engleski, press 2 Francuski
+			// and press 19 Poljski; the other steps are checked only through their labels.
+			Assert.Equal(i == 1 ? "Engleski" : i == 2 ? "Francuski" : i == 19 ? "Poljski" : jz, jz);
 			Labela(jz, p.Tekstovi[0], I(jz, 0));
-		}
+		});
+		// The 19 presses select 19 distinct languages and press 20 gives Engleski again, so the
+		// cycle has 19 steps.
+		Assert.Equal(19, jezici.Distinct().Count());
+		Assert.Equal("Engleski", jezici[0]);
+		Player.Key(KeyCode.J);
+		Assert.Equal("Engleski", PlayerPrefs.GetString("jezik"));
+		Labela("Engleski", p.Tekstovi[0], I("Engleski", 0));
 	}
 
 	/// <summary>
@@ -138,7 +184,11 @@
 	[Fact]
 	public void J44_MiniGameLabels()
 	{
-		foreach (string jz in new[] { "Engleski", "Tajlandski", "Arapski" })
+		// Every language of the J cycle, which must still include the three with special handling:
+		// the plain font, the Thai font and Arabic shaping.
+		List<string> jezici = Krug(Parser("Engleski"));
+		Assert.Subset(new HashSet<string>(jezici), new HashSet<string> { "Engleski", "Tajlandski", "Arapski" });
+		foreach (string jz in jezici)
 		{
 			PlayerPrefs.SetString("jezik", jz);
 			XMLParser.jezik = jz;
@@ -210,5 +260,28 @@
 		Player.Pause(true);
 		Player.Pause(false);
 		Assert.True(Notifikacija("Grcki"));
+		// A second pause and resume sends exactly one more, again in Greek.
+		int od = Poslato();
+		Player.Pause(true);
+		Player.Pause(false);
+		Assert.True(Notifikacija("Grcki", od));
+	}
+
+	[Fact]
+	public void J29_ResumeNotificationEveryLanguage()
+	{
+		XMLParser p = Parser("Engleski");
+		Napravi<Komunikacija>("Komunikacija");
+		List<string> jezici = Krug(p, (i, jz) =>
+		{
+			// Counted after the J press, so only the resume's notification is checked: exactly one,
+			// in the language the press selected.
+			int od = Poslato();
+			Player.Pause(true);
+			Player.Pause(false);
+			Assert.True(Notifikacija(jz, od));
+		});
+		Assert.Equal(19, jezici.Distinct().Count());
+		Assert.Empty(Player.Exceptions);
 	}
 }
